A job status change reaches exactly one receiver: the handler that was passed in when the message handler was constructed. If a second part of the job server needs the same notification, someone has to write a wrapper that forwards it.

Let further receivers be registered and withdrawn at run time, each told once per status change, after the original one. Refuse a null receiver at registration. The sender must still get the original receiver's answer, and an exception from any receiver should surface as it does today. With nothing extra registered, behaviour stays as it is.

The class holds a single IJobStatusChangedHandler in a private field that the constructor fills. When a JobStatusChangedRequest arrives, MessageReceived calls request.Execute with that field and returns the result as the response. So the number of receivers is fixed at one by the shape of the field, and nothing lets an owner widen it once the object exists. Anyone who wants, say, a display and a job queue both to follow status changes has to build a composite and pass that in.

A composite outside this class would have to implement the whole handler interface and decide, for each member, whose result counts. Here the request already knows how to run itself against any handler, so fanning out takes just one Execute call per receiver. I also consider replacing the single field with one list that includes the constructor's handler, but that handler is special: it is passed to the base constructor, and its answer is what the sender gets. Keeping it in its own field means it cannot be withdrawn by accident, and the choice of response never depends on list order.

The extra receivers therefore go in a separate list, with one public method to register and one to withdraw. Registering null throws ArgumentNullException at once, because otherwise the mistake would surface only when the next status message arrives, far from the code that made it. Registering a handler that is already in the list, or the very one given to the constructor, does nothing, so no receiver hears the same change twice. Withdrawing reports whether the handler was in the list; asking it to withdraw the constructor's handler gives false and leaves that handler in place.

Take a message handler built with receiver A, and a JobStatusChangedRequest coming in. Under the present lines A is executed and A's response is returned; a receiver B has no way in. Under the new lines, with B registered, A is executed first and its response is kept, then B is executed and its result is dropped, and A's response is returned. If B is registered twice, it still runs once. If nothing is registered, the loop has nothing to visit and the result is A's response, exactly as now. A message that is not a JobStatusChangedRequest still goes to base.MessageReceived, and the extra receivers never hear of it.

Messages probably arrive on a different thread from the one that registers receivers, so access to the list is locked. I take an array copy under the lock and run the receivers outside it. Holding the lock while calling foreign code would invite deadlocks, and a receiver that withdraws itself during its own call would break an enumeration of the live list. The consequence is that a receiver withdrawn while a message is being handled may still be told of that one change, which seems acceptable to me.

Exceptions are the awkward part. If B throws, the exception leaves MessageReceived and A's response is not returned, even though A has already done its work; any receiver after B is skipped too. Swallowing the exception would keep the response but hide a broken receiver, and there is no reporting channel in this method to hand it to. Today an exception from the only receiver propagates, so I keep the same rule for all of them.

One assumption still has to be checked: that executing the same request several times is harmless, meaning Execute passes the request's data on without altering it and builds its response afresh. That is probably so. Tests should pin down the order of A before B, that the returned object is A's response, that duplicate registration gives a single call, that a withdrawn receiver is no longer told, that null is refused, and that a receiver can withdraw itself while being notified.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalbeRel.AutomationCore.Messaging;
 using GalbeRel.AutomationCore.Utilities;
 
@@ -6,6 +8,7 @@
     public class JobStatusChangedMessageHandler : BasicMessageHandler
     {
         private IJobStatusChangedHandler jobStatusChangedHandler;
+        private readonly List<IJobStatusChangedHandler> additionalHandlers = new List<IJobStatusChangedHandler>();
 
         /// <summary>
         /// Runs JobServerMessageInitializer.InitMessages once, before the first instance is
@@ -22,6 +25,34 @@
         public JobStatusChangedMessageHandler(IJobStatusChangedHandler jobStatusChangedHandler) : base(jobStatusChangedHandler)
         {
             this.jobStatusChangedHandler = jobStatusChangedHandler;
+        }
+
+        /// <summary>
+        /// Registers a further handler that is told of every job status change after the one
+        /// given to the constructor. A handler that is already known is not registered again.
+        /// </summary>
+        /// <param name="handler">The handler to register.</param>
+        public void AddJobStatusChangedHandler(IJobStatusChangedHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (additionalHandlers)
+            {
+                if (handler != jobStatusChangedHandler && !additionalHandlers.Contains(handler))
+                    additionalHandlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler registered with AddJobStatusChangedHandler.
+        /// </summary>
+        /// <param name="handler">The handler to withdraw.</param>
+        /// <returns>True, if the handler was registered, false otherwise.</returns>
+        public bool RemoveJobStatusChangedHandler(IJobStatusChangedHandler handler)
+        {
+            lock (additionalHandlers)
+                return additionalHandlers.Remove(handler);
         }
 
         /// <summary>
@@ -49,9 +80,19 @@
             JobStatusChangedRequest request = message as JobStatusChangedRequest;
             if (request != null)
             {
-                // The request runs itself against the handler, and whatever it returns is sent
-                // back as the response.
-                return request.Execute(jobStatusChangedHandler);
+                // The request runs itself against the constructor's handler first, and whatever
+                // that returns is sent back as the response. Results of the others are dropped.
+                XmlMessage response = request.Execute(jobStatusChangedHandler);
+
+                // Work on a copy, so handlers run outside the lock and may withdraw themselves.
+                IJobStatusChangedHandler[] others;
+                lock (additionalHandlers)
+                    others = additionalHandlers.ToArray();
+
+                foreach (IJobStatusChangedHandler handler in others)
+                    request.Execute(handler);
+
+                return response;
             }
             
             return base.MessageReceived(message);
